In the new player guide, a roll with a wanted total of 2, 3 or 12 shows the number, but no dice appear on the table. The spoken totals already cover 2 to 12, so the guide stops short of what two dice can give. A guide roll of any total from 2 to 12 should look and sound like the others.

The same information about totals and die faces is also written out several times, for normal and guide rolls and for each die. It should be kept once so the copies cannot drift apart. Every other roll must look, sound and time exactly as today.

I start with PlayGuideRollAnim, because that is where the visible gap is. It calls ShowDiceNum with the wanted total and then goes through a switch with cases 4 to 11 and no default. For a total of 2, 3 or 12 nothing in that switch runs, so PlayRollAnimation is never called and no model is spawned. The player sees a number with no dice behind it, and two seconds later the guide carries on as if a roll had taken place.

The rest of the guide path does not share this limit. OnTimerGuideRoll has its own switch on GuideWantedDiceNum, and that one plays a clip for every value from 2 to 12. So the spoken half of a guide roll already expects 2, 3 and 12, while the visible half does not. I read this as an omission and not as a rule, since 1-1, 1-2 and 6-6 are ordinary results for two dice.

The omission is easy to make because of how the knowledge is laid out. The mapping from total to clip name stands twice, once in OnTimmerPlayerSound for normal rolls and once in OnTimerGuideRoll. The mapping from face to texture offset stands twice in PlayRollAnimation, once for p1 and once for p2. The guide pairs are a third kind of list, in which every case repeats the same long expression for the active player's UI position and only the last two arguments differ. With this many parallel lists, a shorter one does not stand out.

The smallest fix would be three more cases in the guide switch. That would make the dice appear, but it would add three more copies of that long call and leave the two pairs of duplicates as they are. I prefer to turn each mapping into one piece of data or one rule and let both paths use it. The guide list then has one row for each total from 2 to 12, and a missing row would be plain to see.

For the die faces I use an array of Vector2 called FaceOffsets, with face 1 first, and a small method that applies one entry to one die. The values are carried over as they stand, including 0.66666f and 0.33333f. I do not want to tidy them into exact thirds, because that would shift the texture slightly for no benefit. Face 2 keeps an x offset of 1f for the same reason.

Both present face switches end in a default that does nothing, so a value outside 1 to 6 leaves the offset alone. ShowFace has to keep that, and it must not index the array blindly. It returns early when the face is below 1 or above the array length. A pair of 0 and 0 therefore still leaves both offsets alone and does not throw.

For the spoken total the clip name is always sys_ followed by the number, so a table would be needless. PlayTotalSound checks that the total lies between MinTotal and MaxTotal and then builds the name. With Num1 = 3 and Num2 = 4, the present switch picks case 7 and plays sys_7; the new code passes 7 and builds the same string. With both at 0 the present switch matches nothing, and the new code returns before any sound is asked for.

The guide pairs need slightly more care, because two of them depend on the guide step. Total 4 is shown as 2-2 at step 13 and as 1-3 otherwise, and total 6 is shown as 4-2 at step 28 and as 3-3 otherwise. I keep the ordinary pairs in GuideFaces and put the two exceptions in GuideStepFaces, whose rows hold step, total and both faces. GetGuideFaces reads the ordinary pair first and lets a matching exception replace it.

Take a wanted total of 12. Today the number 12 is shown, no case matches, and only the timer for OnTimerGuideRoll is set. Under the new code the row index is 12 minus 2, which is 10, the last of eleven rows, and it gives 6 and 6, so PlayRollAnimation runs with those faces. Now take a total of 4 at step 13. Today the inner condition picks 2 and 2. The new code first reads 1 and 3 from row 2, then finds the exception for step 13 and total 4, and also ends with 2 and 2.

One detail of the present PlayGuideRollAnim is worth keeping: it looks at GameGuideStep only when the total is 4 or 6. In the loop I compare the total first and the step second, so the short circuit preserves that. A guide roll of 8 still never touches NewGuidenetWork from this method, which matters if that object is ever absent outside the steps that need it.

Total 11 is the other special case. It plays its 5-6 animation and then schedules OnTimerGuideRollSkill instead of the move, while every other total schedules OnTimerGuideRoll. I express this as one if and else after the animation, so the order in which timers are added does not change: whatever PlayRollAnimation schedules comes first, then the guide timer. Both delays stay at two seconds. Totals outside 2 to 12 still show their number, spawn nothing and schedule the move, as they do now.

For 2, 3 and 12 the change is more than a model on the table. Everything PlayRollAnimation does for the other totals now happens for these as well, including the rolling sound it ends with and the timer that announces the total. In the guide OnTimmerPlayerSound destroys the model and returns before it reaches the spoken total, so the new dice are cleaned up and the total is not announced twice. That is the behaviour I want, since these rolls should not be told apart from a guided 5 or 9.

Nothing public changes its name or signature. Each player creates its own DiceController, sets DiceID, calls Initialize and subscribes to Move, and none of that is affected. The tables are static and read only, so several controllers can share them safely. The one assumption to check is that GuideWantedDiceNum is an int, which it probably is, because it holds the same kind of total that PlayGuideRollAnim takes as an int.

A test should pin down the pair for each guide total from 2 to 12, with 4 checked at step 13 and at another step, and 6 at step 28 and at another. It should confirm that 1 and 13 spawn no dice, and that only 11 leads to the skill tip while the rest lead to the move. For the faces, all six offsets should be compared on both dice, along with a value of 0 that leaves the offset alone. For the sound, 2 and 12 are the boundaries to check on both paths, with 0 playing nothing.

@@ -4,7 +4,8 @@
  * schedules timers: after 0.8 s OnTimmer1 shows the total, and after 2 s OnTimmerPlayerSound
  * announces it and OnTimmer raises Move with the active player's TargetPos. Each scheduled
  * callback returns early once GameModule.isInGame is false. PlayGuideRollAnim is the guide path:
- * it shows fixed face pairs for a wanted total and moves the active player itself.
+ * it shows fixed face pairs for a wanted total from 2 to 12 and moves the active player itself.
+ * Both paths share FaceOffsets for the die faces and PlayTotalSound for the spoken total.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -46,6 +47,44 @@
 
     public PlayerController Owner;
 
+    /** * * 两个骰子的最小和最大总点数 * */
+    private const int MinTotal = 2;
+    private const int MaxTotal = 12;
+    /** * * 新手引导中显示技能提示的总点数 * */
+    private const int GuideSkillTotal = 11;
+
+    /// <summary>
+    /// Texture offset of each die face, face 1 first: x is a multiple of one third and y is 0 or
+    /// one half. For example, 1 is (0.667, 0), 2 is (1, 0) and 5 is (0, 0.5).
+    /// </summary>
+    private static readonly Vector2[] FaceOffsets =
+    {
+        new Vector2(0.66666f, 0f),
+        new Vector2(1f, 0f),
+        new Vector2(0.66666f, 1f / 2f),
+        new Vector2(0.33333f, 1f / 2f),
+        new Vector2(0f, 1f / 2f),
+        new Vector2(0.33333f, 0f)
+    };
+
+    /// <summary>
+    /// Face pair the guide shows for each total, one row per total from MinTotal to MaxTotal.
+    /// </summary>
+    private static readonly int[,] GuideFaces =
+    {
+        {1, 1}, {1, 2}, {1, 3}, {1, 4}, {3, 3}, {3, 4},
+        {3, 5}, {4, 5}, {5, 5}, {5, 6}, {6, 6}
+    };
+
+    /// <summary>
+    /// Guide steps that show another pair than GuideFaces. Each row is step, total, face 1, face 2.
+    /// </summary>
+    private static readonly int[,] GuideStepFaces =
+    {
+        {13, 4, 2, 2},
+        {28, 6, 4, 2}
+    };
+
     /** * * DiceController初始化 * */
     public void Initialize(){
         // DiceID 0 selects the default dice: prefab shaizi_01 and texture dice_01, with diceEffect
@@ -171,42 +210,7 @@
             Object.Destroy(DiceMode);
             return;
         }
-        switch (Num1 + Num2)
-        {
-            case 2:
-                PlaySoundManager.PlaySoundOneShot("sys_2");
-                break;
-            case 3:
-                PlaySoundManager.PlaySoundOneShot("sys_3");
-                break;
-            case 4:
-                PlaySoundManager.PlaySoundOneShot("sys_4");
-                break;
-            case 5:
-                PlaySoundManager.PlaySoundOneShot("sys_5");
-                break;
-            case 6:
-                PlaySoundManager.PlaySoundOneShot("sys_6");
-                break;
-            case 7:
-                PlaySoundManager.PlaySoundOneShot("sys_7");
-                break;
-            case 8:
-                PlaySoundManager.PlaySoundOneShot("sys_8");
-                break;
-            case 9:
-                PlaySoundManager.PlaySoundOneShot("sys_9");
-                break;
-            case 10:
-                PlaySoundManager.PlaySoundOneShot("sys_10");
-                break;
-            case 11:
-                PlaySoundManager.PlaySoundOneShot("sys_11");
-                break;
-            case 12:
-                PlaySoundManager.PlaySoundOneShot("sys_12");
-                break;
-        }
+        PlayTotalSound(Num1 + Num2);
         Object.Destroy(DiceMode);
     }
 
@@ -242,62 +246,55 @@
 
     /// <summary>
     /// Shows total n first, then spawns a face pair that adds up to n. Total 4 is 2-2 at guide step
-    /// 13 and 1-3 otherwise; total 6 is 4-2 at step 28 and 3-3 otherwise. Totals outside 4 to 11
+    /// 13 and 1-3 otherwise; total 6 is 4-2 at step 28 and 3-3 otherwise. Totals outside 2 to 12
     /// show the number but spawn no dice.
     /// </summary>
     public void PlayGuideRollAnim(int n)
     {
         Singleton<UISystem>.Instance.GameUI.ShowDiceNum(n, Singleton<GameModule>.Instance.GGameRule.ActivePlayer.IsLocalPlayer);
-        switch (n)
-        {
-            case 4:
-                if (Singleton<LoadingModule>.Instance.NewGuidenetWork.GameGuideStep == 13)
-                {
-                     PlayRollAnimation(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GameUIPosition, 2, 2);   
-                }
-                else{
-                        PlayRollAnimation(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GameUIPosition, 1, 3);     
-                }
-                break;
-            case 5:
-                PlayRollAnimation(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GameUIPosition, 1, 4);
-                break;
-            case 6:
-                if (Singleton<LoadingModule>.Instance.NewGuidenetWork.GameGuideStep == 28)
-                {
-                    PlayRollAnimation(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GameUIPosition, 4, 2);
-                }
-                else
-                {
-                    PlayRollAnimation(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GameUIPosition, 3, 3);
-                }
-                break;
-            case 7:
-                PlayRollAnimation(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GameUIPosition, 3, 4);
-                break;
-            case 8:
-                PlayRollAnimation(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GameUIPosition, 3, 5);
-                break;
-            case 9:
-                PlayRollAnimation(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GameUIPosition, 4, 5);
-                break;
-            case 10:
-                PlayRollAnimation(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GameUIPosition, 5, 5);
-                break;
-            case 11:
-                PlayRollAnimation(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GameUIPosition, 5, 6);
-                // For total 11 the skill tip appears after 2 s in place of the guided move.
-                Scheduler.Instance.AddTimer(2, false, OnTimerGuideRollSkill);
-                break;
-           
-            
-        }
-        // Every total except 11 moves the active player after 2 s through OnTimerGuideRoll.
-        if (n != 11)
+        int face1;
+        int face2;
+        if (GetGuideFaces(n, out face1, out face2))
+        {
+            PlayRollAnimation(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.GameUIPosition, face1, face2);
+        }
+        // For total 11 the skill tip appears after 2 s in place of the guided move. Every other
+        // total moves the active player after 2 s through OnTimerGuideRoll.
+        if (n == GuideSkillTotal)
+        {
+            Scheduler.Instance.AddTimer(2f, false, OnTimerGuideRollSkill);
+        }
+        else
         {
             Scheduler.Instance.AddTimer(2f, false, OnTimerGuideRoll);
         }
     }
+
+    /// <summary>
+    /// Gives the face pair the guide shows for a total at the current guide step. Returns false
+    /// for a total that two dice cannot give.
+    /// </summary>
+    private bool GetGuideFaces(int total, out int face1, out int face2)
+    {
+        face1 = 0;
+        face2 = 0;
+        if (total < MinTotal || total > MaxTotal)
+            return false;
+        face1 = GuideFaces[total - MinTotal, 0];
+        face2 = GuideFaces[total - MinTotal, 1];
+        for (int i = 0; i < GuideStepFaces.GetLength(0); i++)
+        {
+            // The total is compared first, so the guide step is read only for totals that need it.
+            if (GuideStepFaces[i, 1] == total
+                && Singleton<LoadingModule>.Instance.NewGuidenetWork.GameGuideStep == GuideStepFaces[i, 0])
+            {
+                face1 = GuideStepFaces[i, 2];
+                face2 = GuideStepFaces[i, 3];
+            }
+        }
+        return true;
+    }
+
     public void OnTimerGuideRollSkill()
     {
         if (!Singleton<GameModule>.Instance.isInGame)
@@ -318,43 +315,7 @@
 
         // The sound follows the guide's wanted total rather than Num1 and Num2, which the guide
         // path never sets.
-        switch (Singleton<UISystem>.Instance.GameUI.GuideWantedDiceNum)
-        {
-            case 2:
-                PlaySoundManager.PlaySoundOneShot("sys_2");
-                break;
-            case 3:
-                PlaySoundManager.PlaySoundOneShot("sys_3");
-                break;
-            case 4:
-                PlaySoundManager.PlaySoundOneShot("sys_4");
-                break;
-            case 5:
-                PlaySoundManager.PlaySoundOneShot("sys_5");
-                break;
-            case 6:
-                PlaySoundManager.PlaySoundOneShot("sys_6");
-                break;
-            case 7:
-                PlaySoundManager.PlaySoundOneShot("sys_7");
-                break;
-            case 8:
-                PlaySoundManager.PlaySoundOneShot("sys_8");
-                break;
-            case 9:
-                PlaySoundManager.PlaySoundOneShot("sys_9");
-                break;
-            case 10:
-                PlaySoundManager.PlaySoundOneShot("sys_10");
-                break;
-            case 11:
-                PlaySoundManager.PlaySoundOneShot("sys_11");
-                break;
-            case 12:
-                PlaySoundManager.PlaySoundOneShot("sys_12");
-                break;
-            
-        }
+        PlayTotalSound(Singleton<UISystem>.Instance.GameUI.GuideWantedDiceNum);
         // The active player is moved directly to TargetPos instead of raising Move, so guide rolls
         // skip any Move subscriber.
         Singleton<GameModule>.Instance.GGameRule.ActivePlayer.MoveToTarget(Singleton<GameModule>.Instance.GGameRule.ActivePlayer.GamePlayerData.TargetPos);
@@ -387,62 +348,35 @@
             p1.renderer.material.SetTexture("_MainTex", diceTexture);
             p2.renderer.material.SetTexture("_MainTex", diceTexture);
         }
-        // Each face value maps to a texture offset: x is a multiple of one third and y is 0 or one
-        // half. For example, 1 is (0.667, 0), 2 is (1, 0) and 5 is (0, 0.5). Values outside 1 to 6
-        // leave the offset unchanged.
-        switch (n1)
-        {
-            case 1:
-                p1.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.66666f, 0f));
-                break;
-            case 2:
-                p1.renderer.material.SetTextureOffset("_MainTex", new Vector2(1f, 0f));
-                break;
-            case 3:
-                p1.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.66666f, 1f/2f));     
-                break;
-            case 4:
-                p1.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.33333f, 1f / 2f));      
-                break;
-            case 5:
-                p1.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 1f / 2f));      
-                break;
-            case 6:
-                p1.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.33333f, 0f));      
-                break;
-            default:
-                break;
-        }
-        // The second die uses the same face-to-offset mapping.
-        switch (n2)
-        {
-            case 1:
-                p2.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.66666f, 0f));      
-                break;
-            case 2:
-                p2.renderer.material.SetTextureOffset("_MainTex", new Vector2(1f, 0f));      
-                break;
-            case 3:
-                p2.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.66666f, 1f / 2f));      
-                break;
-            case 4:
-                p2.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.33333f, 1f / 2f));      
-                break;
-            case 5:
-                p2.renderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 1f / 2f));      
-                break;
-            case 6:
-                p2.renderer.material.SetTextureOffset("_MainTex", new Vector2(0.33333f, 0f));      
-                break;
-            default:
-                break;
-        }
+        ShowFace(p1, n1);
+        ShowFace(p2, n2);
 
         // Every animation, including those from RollDice and the guide, schedules the spoken total
         // 2 s later.
         Scheduler.Instance.AddTimer(2f, false, OnTimmerPlayerSound);
 
         PlayRollSound();
+    }
+
+    /// <summary>
+    /// Turns one die to the given face through its texture offset. Values outside 1 to 6 leave the
+    /// offset unchanged.
+    /// </summary>
+    private void ShowFace(GameObject die, int face)
+    {
+        if (face < 1 || face > FaceOffsets.Length)
+            return;
+        die.renderer.material.SetTextureOffset("_MainTex", FaceOffsets[face - 1]);
+    }
+
+    /// <summary>
+    /// Plays the clip sys_&lt;total&gt; for totals 2 to 12 and nothing for any other number.
+    /// </summary>
+    private void PlayTotalSound(int total)
+    {
+        if (total < MinTotal || total > MaxTotal)
+            return;
+        PlaySoundManager.PlaySoundOneShot("sys_" + total);
     }
 
     public void PlayRollSound()
